The AIS module works out which targets are dangerous, but only when the target list or a count is read, and it never tells anyone when a target enters danger. A console that wants to sound or show a collision alarm must poll the list and compare it with the previous one itself. Anything hidden by the list filters is missed entirely. The module should announce each target once, as soon as a report puts it within the CPA and TCPA limits, whatever the list filters are. It should also give the number of targets that are dangerous now.

Today `Refresh` is the only place where range, bearing, CPA, TCPA and `Dangerous` are computed. It also drops targets that have not been seen for `GoneTimeOutInSec`. It is called from `AISObjectsCount`, `Find` and `GetSortedAISSourcesStrings`, always under `_lock`. `OnVesselReported` does not call it. That method stores the report's position, course, speed and `LastSeen`, then raises `AISUpdateEvent`, which tells subscribers only that something changed. So a target's danger is stale until somebody reads the list. Even then, `Dangerous` is just a flag on each ship. Nothing records that it changed. The class comment names alarms as a network setting, which suggests an alarm is expected to exist, but this class gives an alarm nothing to react to.

The gap matters for a second reason. The only list of targets today is `GetSortedAISSourcesStrings`, and it goes through `IsListed`. A tanker on a collision course with `FilterTanker` off never shows up, and neither does a slow target below `FilterSpeedMin`. Those filters are about keeping the display tidy. They should not decide whether the crew hears about a collision risk.

What I want is a new event that fires once for each target when it becomes dangerous, and a count of the targets that are dangerous now. The count should mirror `AISObjectsCount`: take the lock, call `Refresh`, count the ships whose `Dangerous` is true. The app side already reads `AISMsgCount`, and the tests read `AISObjectsCount`, in the same style.

The transition has to be detected somewhere. One option is to have `Refresh` compare each ship's old `Dangerous` with its new value. That does not work well, because `Refresh` also runs inside the getters. A getter that happens to refresh first would flip the flag quietly, and the next report would see no change. So I keep a separate `HashSet<uint>` of the MMSIs that have already been announced, keyed like `_ships`. It does not matter who last called `Refresh`. On each report, under the lock, I refresh, then prune the set of any key that is no longer in `_ships` or whose ship is no longer dangerous. Every ship that is dangerous and not in the set becomes an alert, and its key is added. Because of the pruning, a target that drifts clear, or is dropped as gone and later reappears, is announced again when it next comes into danger.

The check runs over all of `_ships`, not only the ship just reported. When the own vessel reports a new course or speed, the relative motion changes for every target at once. Checking every target makes those changes show up on the very report that caused them. The cost is one `Refresh` per report. `Refresh` is a linear pass with a little trigonometry per target, so for the few hundred targets a receiver is likely to hold, that should be acceptable.

The event arguments have to be built inside the lock. The ship objects keep changing under `_lock` as later reports arrive. I copy MMSI, display name, range, bearing, CPA and TCPA into the event arguments while the lock is held. The MMSI is given as a string, because that is the key `Find` and `SelectedAISSourceKey` already use, so a subscriber can select the target directly. The handlers are invoked after the lock is released and after `OnUpdate`, the same pattern `OnSafetyMessageReported` follows. A subscriber that reads the list in response then sees the updated list and cannot deadlock against the receiver thread. When several targets enter danger on one report, I order them by TCPA so the most urgent comes first. The module has a delegate per event, so I add a matching delegate and an `EventArgs` class next to the handler.

There is one side effect to check. Gone targets are now also dropped on each report, not only when the list is read. Every public reader already calls `Refresh` before it looks at `_ships`, so callers see the same thing they see today. `AISObjectsCount` and `Find` return the same results.

Here is an example. The own vessel is stopped at latitude 0, longitude 0. A target at latitude 0.01, longitude 0 heads 180° at 10 knots. Then y is 0.01 × 111195 ≈ 1112 m, x is 0, and vy is about −5.144 m/s. That gives TCPA ≈ 1112 / 5.144 ≈ 216 s and CPA ≈ 0. Assume a CPA limit above zero and an `AISTCPAMin` of at least 4 minutes, so `tcpaLimit` ≥ 240 s. Today the report only raises `AISUpdateEvent`, and `Dangerous` is not even set until the list is read. With the new lines, the same report raises the new event once, with TCPA ≈ 216 and range ≈ 1112. The next report ten seconds later gives TCPA ≈ 206. The target is still dangerous and already announced, so there is no second event.

The same target keeps going and passes the own vessel. Its TCPA turns negative, `Dangerous` becomes false, and the next report removes it from the announced set. If it turns back toward the own vessel later and meets the limits again, it is announced again. A target that is simply not reported for `GoneTimeOutInSec` is removed from `_ships` by `Refresh`, and the prune removes it from the set too, so the set cannot grow without bound.

While no own-vessel report has arrived, `_ownVessel` is null and `Refresh` returns before computing anything. Every ship keeps `Dangerous` false, so no event fires. That is right, because danger cannot be judged without the own vessel. When AIS is disabled, `OnVesselReported` returns before the lock, so nothing is announced then either.

One known weakness stays. A target sitting exactly at the CPA or TCPA limit can cross it back and forth between reports and be announced each time it re-enters. Adding hysteresis would mean inventing a margin the global settings do not define. I leave that to the subscriber, which gets the exact CPA and TCPA in the arguments and can judge. Changes to the global limits take effect on the next report, not at the moment they change. I accept that, because reports arrive every few seconds.

Nothing that callers use changes. The new event, the new count and the two new types are additions. No local setting is added or renamed, so the stored `"AIS"`-prefixed values stay as they are. I also extend the class comment to mention the announcement, so it keeps describing what the class does.

A test should drive a receiver with an own-vessel report and a closing target. It should assert exactly one event with the expected MMSI string and a TCPA near the computed value, and no event on a second report of the same geometry. A third case moves the target out of danger and back in and expects a second event. Another should turn the target's type filter off and still expect the event. A final one sends targets before any own-vessel report and expects no event and a zero dangerous count.

@@ -21,6 +21,7 @@
     /// the lists filtered and sorted as set. Its settings are the console's own (kept in
     /// <see cref="NavsuiteLocalSettings"/> as "AIS" + the property's name); the AIS settings shared by the
     /// network (enabled, CPA and TCPA limits, alarms) are in <see cref="GlobalProperties"/>.
+    /// Each target that a report brings into danger is announced once, whatever the list filters.
     /// Its events come on the thread of the report (the receiver's) or of the setting changed.
     /// </summary>
     public class AISHandler
@@ -53,6 +54,7 @@
         private readonly List<AISSafetyMessage> _messages = new List<AISSafetyMessage>();
         private AISRemoteShipInfo _ownVessel;
         private int _messagesReceived;
+        private readonly HashSet<uint> _alerted = new HashSet<uint>();
 
         /// <summary>
         /// A handler of what a receiver reports, with the settings last stored on this console.
@@ -89,6 +91,13 @@
         public event AISUpdateSafetyMessageDelegate AISUpdateSafetyMessageEvent;
 
         /// <summary>
+        /// Raised, once per target, when a report brings a target into danger (its CPA and TCPA within the
+        /// global limits), whether or not it passes the list filters. A target that is safe again, or dropped
+        /// as gone, is announced again the next time it comes into danger.
+        /// </summary>
+        public event AISDangerousTargetDelegate AISDangerousTargetEvent;
+
+        /// <summary>
         /// AIS is switched on (global setting AISEnabled); while it is off, reports are ignored.
         /// </summary>
         public bool Enabled
@@ -228,6 +237,19 @@
                 lock (_lock)
                 {
                     return _messages.Count;
+                }
+            }
+        }
+
+        /// <summary>Number of targets held that are dangerous now (listed or not).</summary>
+        public int AISDangerousCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    Refresh();
+                    return _ships.Values.Count(s => s.Dangerous);
                 }
             }
         }
@@ -367,6 +389,22 @@
             return ship.SpeedOverGround * component(ship.CourseOverGround * Math.PI / 180);
         }
 
+        /// <summary>
+        /// Brings the targets' danger up to date and gives the ones that came into danger since they were last
+        /// announced, the most urgent first; a target safe again or gone is forgotten. Called under the lock.
+        /// </summary>
+        private List<AISDangerousTargetEventArgs> UpdateDangerAlerts()
+        {
+            Refresh();
+            _alerted.RemoveWhere(mmsi => !_ships.ContainsKey(mmsi) || !_ships[mmsi].Dangerous);
+            List<KeyValuePair<uint, AISRemoteShipInfo>> newlyDangerous = _ships.Where(p => p.Value.Dangerous && !_alerted.Contains(p.Key)).ToList();
+            foreach (KeyValuePair<uint, AISRemoteShipInfo> pair in newlyDangerous)
+            {
+                _alerted.Add(pair.Key);
+            }
+            return newlyDangerous.Select(p => p.Value).OrderBy(s => s.Tcpa).Select(s => new AISDangerousTargetEventArgs(s)).ToList();
+        }
+
         private static AISShipType ToShipType(int code)
         {
             switch (code / 10)
@@ -385,6 +423,7 @@
             {
                 return;
             }
+            List<AISDangerousTargetEventArgs> alerts;
             lock (_lock)
             {
                 AISRemoteShipInfo ship;
@@ -403,8 +442,17 @@
                 ship.CourseOverGround = courseOverGround;
                 ship.SpeedOverGround = Speed.Knots(speedOverGround).InMetersPerSecond;
                 ship.LastSeen = DateTime.UtcNow;
+                alerts = UpdateDangerAlerts();
             }
             OnUpdate();
+            AISDangerousTargetDelegate handler = AISDangerousTargetEvent;
+            if (handler != null)
+            {
+                foreach (AISDangerousTargetEventArgs alert in alerts)
+                {
+                    handler(this, alert);
+                }
+            }
         }
 
         private void OnSafetyMessageReported(uint mmsi, string text)
@@ -470,4 +518,46 @@
             OnUpdate();
         }
     }
+
+    /// <summary>
+    /// Handles <see cref="AISHandler.AISDangerousTargetEvent"/>.
+    /// </summary>
+    public delegate void AISDangerousTargetDelegate(object sender, AISDangerousTargetEventArgs e);
+
+    /// <summary>
+    /// A target that came into danger, as it was worked out on the report that brought it there.
+    /// </summary>
+    public class AISDangerousTargetEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The target's values at the moment (taken under the handler's lock).
+        /// </summary>
+        public AISDangerousTargetEventArgs(AISRemoteShipInfo ship)
+        {
+            Mmsi = ship.Mmsi.ToString();
+            Name = ship.DisplayName;
+            Range = ship.Range;
+            Bearing = ship.Bearing;
+            Cpa = ship.Cpa;
+            Tcpa = ship.Tcpa;
+        }
+
+        /// <summary>Key (MMSI) of the target, as <see cref="AISHandler.Find"/> takes it.</summary>
+        public string Mmsi { get; private set; }
+
+        /// <summary>Name the target is shown by.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>Range from the own vessel, meters.</summary>
+        public double Range { get; private set; }
+
+        /// <summary>Bearing from the own vessel, degrees.</summary>
+        public double Bearing { get; private set; }
+
+        /// <summary>Closest point of approach, meters.</summary>
+        public double Cpa { get; private set; }
+
+        /// <summary>Time to the closest point of approach, seconds.</summary>
+        public double Tcpa { get; private set; }
+    }
 }
